The records for a content withdrawal, a workspace repair, a workspace problem and a data adoption hold only raw fields such as phase names, counts and an HResult. The status light, by contrast, shows a title and a detail in German. Anyone who wants it to say that one of these is still open has to interpret the raw fields themselves. Each of the four records should be able to state its own pending condition as a status light state, and give the idle state when it knows of nothing pending. What is stored on disk must stay exactly as it is.

These four records are plain state. A withdrawal reservation carries hashes, a state identity and CompletedLiveries. A workspace recovery carries the identities before and after a repair. A workspace problem carries PackageId, Operation, Reason and HResult, and a data adoption carries a Phase and a Snapshot. None of them offers anything a user could read. ReadinessView is the type the status light displays, with title and detail, and nothing in these records leads to it. The need comes from that gap: the meaning of the fields is known here, but each display would have to work it out again.

I put one method, ToReadiness, on each record, next to the fields it interprets. The alternative is a single mapper that takes all four types, but it would have to repeat what the record comments already say about phases. A shared interface would gain little either, since the reservation, the recovery and the adoption are internal and only the problem record is public. ReadinessView is public, so the public problem record can return it without an accessibility conflict.

It has to be a method and not a property. These records are written to state files, and the program also encodes a DataAdoption with Wire.Encode and compares hashes of the result. A read-only property could probably end up in that encoding, depending on how the serializer treats it, and would then alter both the stored form and the hash. A method is not data, so the saved form keeps its shape. I also leave every existing property and default alone.

The withdrawal goes by Schema and not by Phase, because Schema separates reserved, executing and finalizing in three numbers, while Phase takes several finer names. A reservation with Schema 2 and CompletedLiveries 3 offers only those two numbers today; with the new method it gives the title "Entfernen begonnen" and the detail "Bereits entfernte Lackierungen: 3". With Schema 1 it says that nothing has been removed yet. A Schema 3 record always reads as being finalized, even in a late phase such as EvidenceRetired. Probably the record does not outlive that phase for long, but whoever wires this up still has to check it.

The workspace problem is where raw values hurt most. Take PackageId "alpha", Reason "Stage is in use" and HResult -2147024864. At present a display gets that negative decimal and has to format it. The new detail reads "alpha: Stage is in use (0x80070020)", the form in which such codes are usually looked up. An HResult of 0 is left out, because a zero code explains nothing. If PackageId is empty, the Operation takes its place, so the reason still has a subject whenever either of the two is known.

For the adoption, only Prepared and Cancelling are unfinished. Completed and Cancelled fall through to a new ReadinessView, as does any phase name the method does not know. The recovery does the same for any phase other than Prepared. I return the idle view and not null because the program already uses a new ReadinessView for the unverified case, so a caller deals with one kind of result. An empty Title is the sign that nothing is pending, and I say so in the comment on ReadinessView.

I keep the color at its default, Yellow, throughout. An open repair or a failed one is not verified, and yellow already stands for that. A harsher color for the failed case would be tempting, but whether the display knows another one has to be checked first. Source, Action and IsWorking also stay at their defaults: a record on disk cannot tell whether its work is running right now or was interrupted, so the caller has to fill those in.

Tests should pin the three Schema values and an unknown one, and the problem detail with and without an HResult and with an empty PackageId. They should also cover all four adoption phases, with Completed and Cancelled giving an empty Title. One more check matters most: encoding each record before and after calling ToReadiness should give identical bytes, and those bytes should hold no field beyond the existing properties. Existing callers are unaffected, since nothing calls the new methods until a display chooses to.

@@ -16,6 +16,15 @@
     public string StateIdentity { get; set; } = "";
     public int CompletedLiveries { get; set; }
     public string FinalizationHash { get; set; } = "";
+
+    /// <summary>The step this withdrawal has reached, told by its Schema, for the status light.</summary>
+    public ReadinessView ToReadiness() => Schema switch
+    {
+        1 => new ReadinessView { Title = "Entfernen vorgemerkt", Detail = "Es wurde noch nichts entfernt." },
+        2 => new ReadinessView { Title = "Entfernen begonnen", Detail = "Bereits entfernte Lackierungen: " + CompletedLiveries },
+        3 => new ReadinessView { Title = "Entfernen wird abgeschlossen", Detail = "Bereits entfernte Lackierungen: " + CompletedLiveries },
+        _ => new ReadinessView()
+    };
 }
 
 /// <summary>"content-workspace.state": a prepared repair of one package's stage, backup and target identities.</summary>
@@ -27,6 +36,15 @@
     public ModOverlayJournal After { get; set; } = new();
     public PackageEvidence StageBefore { get; set; } = new();
     public PackageEvidence StageAfter { get; set; } = new();
+
+    /// <summary>The repair that is still open, for the status light; idle in any phase but Prepared.</summary>
+    public ReadinessView ToReadiness() => Phase == "Prepared"
+        ? new ReadinessView
+        {
+            Title = "Reparatur vorbereitet",
+            Detail = "Die Reparatur eines Arbeitsbereichs ist noch nicht abgeschlossen."
+        }
+        : new ReadinessView();
 }
 
 /// <summary>A workspace that could not be repaired, listed in "content-workspace-problems.state".</summary>
@@ -36,6 +54,17 @@
     public string Operation { get; set; } = "";
     public string Reason { get; set; } = "";
     public int HResult { get; set; }
+
+    /// <summary>
+    /// The failed repair for the status light. It names the package, or the operation when no package
+    /// is known, and adds the error code only when there is one.
+    /// </summary>
+    public ReadinessView ToReadiness()
+    {
+        string detail = (PackageId.Length == 0 ? Operation : PackageId) + ": " + Reason;
+        if (HResult != 0) detail += $" (0x{HResult:X8})";
+        return new ReadinessView { Title = "Reparatur fehlgeschlagen", Detail = detail };
+    }
 }
 
 /// <summary>
@@ -49,6 +78,22 @@
     /// <summary>Fingerprint of the adopted data tree when the intent was written.</summary>
     public string Snapshot { get; set; } = "";
     public InstallationBinding Binding { get; set; } = new();
+
+    /// <summary>The unfinished adoption for the status light; idle once it is Completed or Cancelled.</summary>
+    public ReadinessView ToReadiness() => Phase switch
+    {
+        "Prepared" => new ReadinessView
+        {
+            Title = "Datenbindung vorbereitet",
+            Detail = "Die vorhandenen Daten sind noch nicht an diese Installation gebunden."
+        },
+        "Cancelling" => new ReadinessView
+        {
+            Title = "Datenbindung wird abgebrochen",
+            Detail = "Der Abbruch ist noch nicht abgeschlossen."
+        },
+        _ => new ReadinessView()
+    };
 }
 
 /// <summary>
@@ -62,7 +107,11 @@
     public List<ModGroupBinding> Bindings { get; set; } = [];
 }
 
-/// <summary>One status light state. A new view is the idle, unverified yellow state without source.</summary>
+/// <summary>
+/// One status light state. A new view is the idle, unverified yellow state without source. The
+/// ToReadiness methods of the workspace records return it, with its empty Title, when nothing is
+/// pending; otherwise they set Title and Detail only and leave the rest to the caller.
+/// </summary>
 public sealed class ReadinessView
 {
     public string Color { get; set; } = "Yellow";
